The image panel only sits correctly below the toolbar if the toolbar keeps the height it had when the control was constructed. If that height changes later, the panel overlaps the toolbar or leaves a gap, and the bottom edge is off too. A control shorter than its toolbar also asks the panel for a negative height. The panel should always exactly fill whatever space remains below the toolbar.

The panel's geometry is decided at two different moments. The constructor sets m_imagePanel.Location from m_toolbar.Height once, and OnLayout_ later sets only m_imagePanel.Size, using the toolbar height as it is at that point. While the height never changes, the two agree. Once it does, through a font change, DPI scaling or the toolbar sizing itself to its contents, the size follows the new height and the top edge stays at the old one. I can't tell from here how often the toolbar really changes height, but nothing in this code justifies assuming it never does.

Take a 400x300 client and a toolbar that is 25 pixels high at construction and 40 afterwards. The present lines leave the panel at y = 25 with a size of 400x260, so it covers y 25 to 285: it overlaps the toolbar by 15 pixels and leaves a 15 pixel strip uncovered at the bottom. With the new lines the panel gets the bounds (0, 40, 400, 260) and ends exactly at 300. The subtraction has a second weakness. With a client of 400x10 and a 25 pixel toolbar it yields a height of -15, which is handed to the panel as it stands. The new lines give a height of 0 there.

I want the layout handler to be the only place that positions the panel, with the top edge and the height both derived from one reading of the toolbar height. Updating Location from a separate size-changed handler on the toolbar would also work, but it would keep two pieces of code that have to agree, which is the cause of this problem. Docking the panel is another option, but it makes the result depend on child order and on how the toolbar docks itself, so an explicit calculation is the smaller step. Windows Forms lays out a parent when a child's size changes, so the existing Layout subscription already covers a toolbar that grows or shrinks.

Assigning Bounds instead of Location followed by Size moves and resizes the panel in one step, without an intermediate state in which only one of them is right. It can trigger a nested layout just as assigning Size does today, and that settles because the second pass computes the same rectangle. Without the constructor assignment the panel sits at its default position until the first layout. That should be harmless, since the control has to be given a size before anything shows, and that causes a layout.

A test should pin down that after a layout the panel's top equals the toolbar's current height and its bottom equals the client height, both initially and after the toolbar height changes. It should also check that a client shorter than the toolbar gives a panel height of zero. The ordinary case, 400x300 with a 25 pixel toolbar, must still give a 400x275 panel at y = 25.

@@ -33,9 +33,8 @@
             // ImagePanel
             m_imagePanel = new ImagePanel();
             m_imagePanel.Overlays = Overlay.None;
-            // The toolbar is created first so its height is known here, and the panel starts
-            // directly below it.
-            m_imagePanel.Location = new Point(0, m_toolbar.Height);
+            // The panel is placed below the toolbar in OnLayout_ and not here, because the
+            // toolbar can still change its height after construction.
             // Mouse down, not click, is forwarded as ImagePanelClick, and the sender passed on is
             // the image panel rather than this control.
             m_imagePanel.MouseDown += OnImagePanelClick_;
@@ -95,10 +94,24 @@
 
         private void OnLayout_(object sender, LayoutEventArgs e)
         {
+            // Position and size are assigned together, so the panel is never moved without
+            // being resized to match.
+            m_imagePanel.Bounds = GetImagePanelBounds_();
+        }
+
+        // Returns the part of the client area that lies below the toolbar at its current height.
+        private Rectangle GetImagePanelBounds_()
+        {
             Rectangle clientRect = ClientRectangle;
+            // The same toolbar height gives both the top edge and the remaining height, so the
+            // panel always touches the toolbar and the bottom of the client area.
+            int top = m_toolbar.Height;
             // Width follows the client area and height is whatever is left below the toolbar; for
-            // example, a 400x300 client with a 25 pixel toolbar gives a 400x275 panel.
-            m_imagePanel.Size = new Size(clientRect.Width, clientRect.Height - m_toolbar.Height);
+            // example, a 400x300 client with a 25 pixel toolbar gives a 400x275 panel at y = 25.
+            // A client area shorter than the toolbar leaves no room, which means a height of
+            // zero and not a negative one.
+            int height = System.Math.Max(0, clientRect.Height - top);
+            return new Rectangle(0, top, clientRect.Width, height);
         }
 
         private void ImagePanelMouseActionChange_()
